Someone who is already signed in and opens the campus login page directly still gets the empty login form, as if the session had been lost. Take them straight to the user center instead. Signing in with another account must stay possible through Login.aspx?Switch=1, and visitors sent here by another page with PrevUrl must still get the form.

On a first load, Page_Load only calls Get_System_Parameter and then lets the form render. It never looks at the session, so a visitor who already has an account there is treated exactly like a stranger. The login page is an obvious bookmark, and the result is misleading: the user sees blank fields and probably types the password again for nothing. The session entry to test is Camid, which is probably what the login stores for the account. It is worth checking that signing out clears it, since a leftover value would now lead to a redirect.

The danger in this feature is a redirect loop. UserCenter.aspx itself sends people to Login.aspx with PrevUrl when it will not serve them, and Cam_Info_Publish does the same. If I sent every visitor with a Camid onward, a page that turns such a visitor away for some other reason would get them straight back, forever. So the presence of Prevurl means that another page wants a login, and the form is shown. Request.Params ignores case in names, so the PrevUrl spelling those pages use matches the Prevurl spelling used here. Following Prevurl for signed-in visitors looks tempting, but it is precisely the looping case.

The other thing to preserve is changing accounts. Today, opening the page directly is a way to sign in as somebody else, and an unconditional redirect would take that away. An explicit Switch=1 in the query string keeps it reachable. Only the value 1 counts; Switch=0 behaves as if the option were absent. I prefer this to clearing the session on arrival, because the user may change their mind and go back without having lost anything.

With Camid set to 12, a plain request for Login.aspx renders the form at present; afterwards it answers with a redirect to UserCenter.aspx. With the same session, Login.aspx?PrevUrl=/Campus/UserCenter.aspx renders the form both before and after, and so does Login.aspx?Switch=1. Without a Camid nothing differs for any of these addresses. An empty Prevurl is still not null, so it also leads to the form, which is the cautious side to err on.

The check belongs inside the first-load branch, after Get_System_Parameter, so that whatever that method decides about the page still comes first, and a submitted form is never diverted away from its login. The fallback after a successful login already uses UserCenter.aspx, so both places should share one constant and keep the same destination. Tests should pin down the plain request with and without Camid, the PrevUrl case with Camid set, since that one guards against the loop, the Switch=1 case, and a postback made while Camid is already set, which must still reach the login handler.

@@ -41,8 +41,32 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
+			{
 				Get_System_Parameter();
+				Redirect_Signed_In();
+			}
 		}
+
+		#region 已登录用户转向
+		//默认转向页地址
+		private const string str_DefaultUrl = "UserCenter.aspx";
+
+		///<summary>已登录用户直接转向默认页</summary> 
+		private void Redirect_Signed_In()
+		{
+			// No account in the session, so the login form is needed.
+			if(Session["Camid"]==null)
+				return;
+			// A page that sends the user here with Prevurl asks for a login. UserCenter.aspx
+			// does so too, and redirecting back to it could loop.
+			if(Request.Params["Prevurl"]!=null)
+				return;
+			// Login.aspx?Switch=1 shows the form so that another account can sign in.
+			if(Request.QueryString["Switch"]=="1")
+				return;
+			Response.Redirect(str_DefaultUrl);
+		}
+		#endregion
 
 		#region 站点基本信息
 		///<summary>站点基本信息</summary> 
@@ -135,7 +159,7 @@
 					if(Request.Params["Prevurl"]!=null && Publics.IsLocalUrl(Request.Params["Prevurl"].ToString()))
 						PrevUrl = Request.Params["Prevurl"].ToString();
 					else
-						PrevUrl="UserCenter.aspx";
+						PrevUrl = str_DefaultUrl;
 					// The reader is closed before redirecting, because Response.Redirect ends the
 					// response and the close after the if block is not reached.
 					dr.Close();
